The page that connects to a telematics provider should always show either its loading screen or exactly one complete error screen, but today it can do neither. An error type without its own case darkens the background with no screen and leaves old texts. An error that arrives before initialisation ends up alongside the loading screen. Leaving on the authentication-failed screen does not reset the page, unlike the other error screens. A repeated error hides and reshows its screen. Please close these gaps, with a general message for unknown errors, and keep existing titles, messages and dead-end marking.

The page has one question to answer at any moment: is it loading, or is it showing one particular error? The present code has no single place that answers it. ResetErrorState turns seven flags off, each case in OnHandledErrorThrown turns some of them back on, HandleAknowledgeError turns on the loading flag after a reset, and Init turns on the loading flag with no reset at all. Two of the gaps in the request, the unknown error type and the early error, come from one of these paths doing slightly less than it should.

The clearest gap is the switch. It has five cases and no default. OnHandledErrorThrown calls ResetErrorState, sets ShowErrorBackground to true, and only then looks at the error type. A type without a case therefore leaves the loading screen off, all four error screens off and the background on. The message and title keep whatever they had before. The existing summary even describes this, so it is known behaviour, but for the user it is a dead page.

Init has the opposite problem. The header says the message subscriptions are made in the constructor, so an error can reach the page model before Init runs. Suppose a network error does. The handler sets ShowConnectionError and ShowErrorBackground to true, and then Init sets ShowLoadingScreen to true without touching the others. Loading and connection error are now both on. The window is probably short, but nothing in these lines closes it.

For that case I keep the error and do not let Init replace it with the loading screen. Clearing it would also give a single state, but it would discard the only notice the user gets and could leave them watching a loading screen for work that has already failed. Init therefore asks for the loading screen only when ShowErrorBackground is false. PopulateRequiredValues and PopulateTextFields still run either way, in the same order as now.

ViewIsDisappearing checks ShowVinErrorScreen, ShowConnectionError and ShowAuthenticationErrorScreen before it calls HandleAknowledgeError. ShowAuthenticationFailedScreen is missing, and nothing nearby gives a reason for that. Adding a fourth operand would work, but the same omission could return with the next screen. Every handled error already turns on ShowErrorBackground and the reset turns it off, so that one flag is the right condition. It covers the failed-authentication screen and also the errors that have no case today.

The main step is one method, ShowScreen, which takes the wanted screen and a dead-end marker and derives all seven flags from them. Each screen flag is true only if its screen is the requested one, the background is on for everything but loading, and the dead-end flag is copied from the argument. The screens get a small private enum. This replaces ResetErrorState, whose two uses, in the error handler and in HandleAknowledgeError, both go away.

I considered making the visibility properties read-only views of one stored value. That would make a contradictory state impossible, but it would take away or redefine their setters, and the view or other code may rely on those. Leaving the properties alone and assigning them from one place gives the consistency I need without touching the public surface. The cost is that outside code can still set a flag directly, which is equally true today.

The second step separates what an error says from how it is shown. Each case repeats the same pattern: a screen flag, a message, a title, sometimes IsDeadEndErrorCode. I put those four facts into a small private class and keep one entry per error type in a static dictionary. The handler then looks the type up, falls back to a general entry if there is none, sets the two texts and shows the screen. A default case in the switch would fix only the missing screen and leave the flag handling spread out as before.

The general entry needs a screen the page already has, because a new flag would do nothing until the view bound to it. I use the authentication-error screen, with the title "Something Went Wrong" and the message "The integration process could not be completed. Please try again." It is not a dead end, in line with the network and authentication cases. Whether that screen carries artwork that speaks only of authentication still has to be checked in the view.

Take two errors in a row, VehicleIdentificationNumberNotFound and then VehicleIdentificationNumberInvalid. Under the present lines the second one sets ShowVinErrorScreen, ShowErrorBackground and IsDeadEndErrorCode to false and straight back to true. The setter of IsDeadEndErrorCode compares old and new values, and the others probably do the same, so each false and each true is a real change for the bindings. Under the new lines the three flags are assigned true while already true, and only the texts change, with the title going from "VIN Missing or Invalid" to "VIN not found".

Now take a type without an entry, arriving after that same VIN error. Today ShowVinErrorScreen ends up false, ShowErrorBackground true, and the title remains "VIN not found" with no screen to carry it. With the new lines ShowAuthenticationErrorScreen and ShowErrorBackground are true, IsDeadEndErrorCode is false, and both texts are the general ones. Acknowledging it leads back to loading, just as for any other error.

Order matters a little. The present cases turn the screen on first and fill in the message and title afterwards. I set the texts first, so a screen that comes up already has its own words. When one kind of error replaces another, the new screen's flag can go on just before the old one goes off, since the flags are assigned one after another. Both assignments happen within the same call, so I accept that and do not bring back a clearing pass, which is exactly what causes the repeated hide and show.

The existing wording has to survive the move exactly, including the empty title for the network error, which deliberately wipes the title of an earlier error. Three of the present messages are interpolated strings with nothing to interpolate, so plain literals give the same text. Both VIN entries keep their dead-end marking and the other three stay without it. Several comments become false and need correcting: the header, the notes on ShowErrorBackground and IsDeadEndErrorCode, and the summaries of the disappearing, error and acknowledge handlers. The router opens this page model as the root of "LoginNavigation" with null as its data, and nothing here affects that call.

Tests should pin the end state for each error type: exactly one error-screen flag on, loading off, background on, and the right title, message and dead-end value. An undefined enum value, made with a cast, covers the general entry. Further cases are an error sent before Init, which must leave ShowLoadingScreen false, and leaving the page on the failed-authentication screen, which must end with loading as the only flag on. A last one should send the same VIN error twice and check that ShowVinErrorScreen raises no notification the second time.

@@ -3,11 +3,13 @@
  * current provider from the integration service, fills in the name, VIN and on-screen texts, and
  * turns on the loading screen. Progress values and handled errors arrive as MessagingCenter
  * messages from TSPIntegrationService under the "TPSAuthProgress" and "TPSHandledError" keys.
- * These are subscribed in the constructor and dropped when the view disappears. Each error clears
- * every screen flag and then shows one error screen with its title and text. Acknowledging an
- * error clears the flags again and brings back the loading screen.
+ * These are subscribed in the constructor and dropped when the view disappears. The page shows
+ * either the loading screen or one error screen, and ShowScreen sets all flags for that choice.
+ * The title and text of each error come from the errorScreens table. Acknowledging an error
+ * brings back the loading screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IxvaNix.Bypass.Mobile.Core.Implementation.Services;
@@ -21,6 +23,66 @@
 {
     public class TSPIntegrationPageModel : BasePageModel
     {
+        #region ERROR SCREENS
+        /// <summary>
+        /// The screens of this page; ShowScreen shows one of them at a time.
+        /// </summary>
+        private enum IntegrationScreen
+        {
+            Loading,
+            VinError,
+            ConnectionError,
+            AuthenticationFailed,
+            AuthenticationError
+        }
+
+        /// <summary>
+        /// What the page shows for one type of handled error.
+        /// </summary>
+        private class ErrorScreen
+        {
+            public ErrorScreen(IntegrationScreen screen, string title, string message, bool isDeadEnd = false)
+            {
+                Screen = screen;
+                Title = title;
+                Message = message;
+                IsDeadEnd = isDeadEnd;
+            }
+
+            public IntegrationScreen Screen { get; }
+            public string Title { get; }
+            public string Message { get; }
+            public bool IsDeadEnd { get; }
+        }
+
+        private static readonly Dictionary<TelematicsIntegrationErrorType, ErrorScreen> errorScreens = new Dictionary<TelematicsIntegrationErrorType, ErrorScreen>
+        {
+            [TelematicsIntegrationErrorType.VehicleIdentificationNumberNotFound] = new ErrorScreen(IntegrationScreen.VinError,
+                "VIN Missing or Invalid",
+                "The vehicle identification number we received is empty or invalid. Please try again.", isDeadEnd: true),
+            [TelematicsIntegrationErrorType.VehicleIdentificationNumberInvalid] = new ErrorScreen(IntegrationScreen.VinError,
+                "VIN not found",
+                "We were unable to locate this vehicle identification number. Please try again.", isDeadEnd: true),
+            [TelematicsIntegrationErrorType.OKTAAuthenticationFailed] = new ErrorScreen(IntegrationScreen.AuthenticationFailed,
+                "Authentication Failed",
+                "The integration process failed to authenticate."),
+            [TelematicsIntegrationErrorType.OKTAAuthenticationError] = new ErrorScreen(IntegrationScreen.AuthenticationError,
+                "Authentication Error",
+                "The integration process errored during authentication."),
+            // The empty title replaces the one from an earlier error.
+            [TelematicsIntegrationErrorType.NetworkError] = new ErrorScreen(IntegrationScreen.ConnectionError,
+                "",
+                "Network connection failed. Check your internet to continue.")
+        };
+
+        /// <summary>
+        /// Shown for every error type that has no entry in errorScreens.
+        /// </summary>
+        private static readonly ErrorScreen generalErrorScreen = new ErrorScreen(IntegrationScreen.AuthenticationError,
+            "Something Went Wrong",
+            "The integration process could not be completed. Please try again.");
+        #endregion ERROR SCREENS
+
         #region FIELDS
         /// <summary>
         /// Assigned once in the constructor; Init requires its CurrentTSP to be non-null.
@@ -210,7 +272,7 @@
         }
 
         /// <summary>
-        /// Every handled error sets this to true, and ResetErrorState sets it back to false.
+        /// True while any error screen is up; ShowScreen sets it together with the screen flags.
         /// </summary>
         public bool ShowErrorBackground
         {
@@ -256,8 +318,7 @@
         public bool IsDeadEndErrorCode
         {
             get => isDeadEndErrorCode;
-            // The setter is private and OnHandledErrorThrown sets this to true only for the two
-            // VIN error cases.
+            // The setter is private and only the two VIN entries in errorScreens lead to true.
             private set
             {
                 if (isDeadEndErrorCode == value)
@@ -311,14 +372,14 @@
         }
 
         /// <summary>
-        /// Leaving the page while a VIN, connection or authentication-error screen is up resets the
-        /// flags to the loading state, and then both message subscriptions are removed.
+        /// Leaving the page while any error screen is up resets the flags to the loading state,
+        /// and then both message subscriptions are removed.
         /// </summary>
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
 
-            if (ShowVinErrorScreen || ShowConnectionError || ShowAuthenticationErrorScreen)
+            if (ShowErrorBackground)
                 HandleAknowledgeError();
          
             MessagingCenter.Unsubscribe<TSPIntegrationService, double>(this, "TPSAuthProgress");
@@ -336,7 +397,9 @@
                 throw new Exception("Cannot proceed without a CurrentTSP");
             }
 
-            ShowLoadingScreen = true;
+            // An error can arrive between construction and Init; its screen then stays up.
+            if (!ShowErrorBackground)
+                ShowScreen(IntegrationScreen.Loading);
             // Must run before PopulateTextFields, which picks its texts from the AppName set here.
             PopulateRequiredValues(_tspIntegrationService.CurrentTSP);
             PopulateTextFields();
@@ -378,77 +441,46 @@
             Progress = progress;
         }
         /// <summary>
-        /// ResetErrorState runs first, so at most one error-screen flag is on afterwards and the
-        /// loading screen is hidden. For an error type not listed below, every screen flag stays
-        /// off except ShowErrorBackground, and the message and title keep their previous values.
+        /// Exactly one error-screen flag is on afterwards and the loading screen is hidden. An
+        /// error type without an entry in errorScreens gets the general error screen.
         /// </summary>
         void OnHandledErrorThrown(ITSPIntegrationService sender, TelematicsIntegrationErrorType errorType)
         {
-            ResetErrorState();
-            ShowErrorBackground = true;
-            switch (errorType)
-            {
-                case TelematicsIntegrationErrorType.VehicleIdentificationNumberNotFound:
-                    ShowVinErrorScreen = true;
-                    ErrorScreenMessage = "The vehicle identification number we received is empty or invalid. Please try again.";
-                    ErrorScreenTitle = "VIN Missing or Invalid";
-                    // Only the two VIN cases mark the error as a dead end; the authentication and
-                    // network cases leave it false.
-                    IsDeadEndErrorCode = true;
-                    break;
-                case TelematicsIntegrationErrorType.VehicleIdentificationNumberInvalid:
-                    ShowVinErrorScreen = true;
-                    ErrorScreenMessage = "We were unable to locate this vehicle identification number. Please try again.";
-                    ErrorScreenTitle = "VIN not found";
-                    IsDeadEndErrorCode = true;
-                    break;
-                case TelematicsIntegrationErrorType.OKTAAuthenticationFailed:
-                    ShowAuthenticationFailedScreen = true;
-                    ErrorScreenMessage = $"The integration process failed to authenticate.";
-                    ErrorScreenTitle = "Authentication Failed";
-                    break;
-                case TelematicsIntegrationErrorType.OKTAAuthenticationError:
-                    ShowAuthenticationErrorScreen = true;
-                    ErrorScreenMessage = $"The integration process errored during authentication.";
-                    ErrorScreenTitle = "Authentication Error";
-                    break;
-                case TelematicsIntegrationErrorType.NetworkError:
-                    ShowConnectionError = true;
-                    ErrorScreenMessage = $"Network connection failed. Check your internet to continue.";
-                    // The network error sets an empty title instead of keeping the one from an
-                    // earlier error.
-                    ErrorScreenTitle = "";
-                    break;
-            }
+            if (!errorScreens.TryGetValue(errorType, out var errorScreen))
+                errorScreen = generalErrorScreen;
+
+            // The texts are set first, so a screen that comes up already has its own words.
+            ErrorScreenMessage = errorScreen.Message;
+            ErrorScreenTitle = errorScreen.Title;
+            ShowScreen(errorScreen.Screen, errorScreen.IsDeadEnd);
         }
 
         #endregion EVENT HANDLERS
 
         #region ERROR HANDLING
         /// <summary>
-        /// Clears all seven visibility flags, including the loading screen and the dead-end flag.
+        /// Sets all seven flags from the one screen that is to be visible. A flag that already has
+        /// the right value is not switched off in between, so a repeated error does not blink.
         /// The message, title and button texts are left as they are.
         /// </summary>
-        void ResetErrorState()
-        {
-            ShowVinErrorScreen = false;
-            ShowLoadingScreen = false;
-            ShowErrorBackground = false;
-            IsDeadEndErrorCode = false;
-            ShowConnectionError = false;
-            ShowAuthenticationFailedScreen = false;
-            ShowAuthenticationErrorScreen = false;
+        void ShowScreen(IntegrationScreen screen, bool isDeadEnd = false)
+        {
+            ShowLoadingScreen = screen == IntegrationScreen.Loading;
+            ShowVinErrorScreen = screen == IntegrationScreen.VinError;
+            ShowConnectionError = screen == IntegrationScreen.ConnectionError;
+            ShowAuthenticationFailedScreen = screen == IntegrationScreen.AuthenticationFailed;
+            ShowAuthenticationErrorScreen = screen == IntegrationScreen.AuthenticationError;
+            ShowErrorBackground = screen != IntegrationScreen.Loading;
+            IsDeadEndErrorCode = isDeadEnd;
         }
         #endregion ERROR HANDLING
 
         /// <summary>
-        /// The reset followed by ShowLoadingScreen leaves the loading screen as the only visible
-        /// state.
+        /// Leaves the loading screen as the only visible state.
         /// </summary>
         void HandleAknowledgeError()
         {
-            ResetErrorState();
-            ShowLoadingScreen = true;
+            ShowScreen(IntegrationScreen.Loading);
         }
         
         /// <summary>
